The aura panel snaps to full opacity the moment its show-then-hide sequence starts, although its disappearance has a tunable fade duration. Let designers give the appearance a fade too, without blinking when the panel is still partly visible. Panels that don't opt in must behave as today.

The show-then-hide routine opens by writing 1 to `mainGroup.alpha`, then marks the panel as movable and waits `fadeStayTime`. Whatever the alpha was beforehand, the panel is fully opaque at once. `FadeOutAnimDuration` lets a designer tune how the panel leaves, but there is no matching setting for how it arrives, so the entrance is a hard pop.

I add a public `FadeInAnimDuration` beside the other durations, defaulting to 0, and let the routine raise the alpha over that time before the wait begins. A default of 0.25 to match its neighbours would be tempting, but it would change every existing `followPip` panel without anyone choosing it. With 0 the new loop is never entered, alpha is set to 1 straight away and the wait follows as now. `uiShouldMove` has to be set before the fade rather than after it, otherwise the panel would fade in without tracking the player.

The fade steps from whatever alpha the panel currently has instead of resetting to 0, because the routine can probably be restarted while an earlier run is still fading out. Take a duration of 0.2 and steady frames of 0.05 seconds. From alpha 0, the present lines give 1 immediately; the new ones give 0.25, 0.5, 0.75, then 1. From alpha 0.6 the present lines also jump to 1, while the new ones go to 0.85 and then 1, so there is no dip. From alpha 1 the fade is skipped, so rapid changes don't lengthen the stay. Interpolating over a fixed time from a captured start would spend the full duration even there, which is why I prefer a constant rate.

The step uses unscaled time and only advances while the component is enabled, so disabling it holds the fade in place. The stay time starts only after full opacity, which makes the total display longer by the time spent fading in. One thing to check in the scene is that the canvas group starts at alpha 0, since a panel starting at 1 has nothing to fade on its first show. A test should pin the immediate jump at 0, the gradual rise from 0, and a restart from partial alpha that never decreases.

@@ -44,6 +44,10 @@
 	public float NextPrevFadeTargets = 1f;
 	public float ChangeAnimDuration = 0.25f;
 	public float FadeOutAnimDuration = 0.25f;
+	/// <summary>
+	/// Seconds the followPip panel takes to fade in from fully hidden. At 0 it appears at once.
+	/// </summary>
+	public float FadeInAnimDuration = 0f;
 
 	public ControlsImage PrevControls;
 	public ControlsImage NextControls;
@@ -323,8 +327,23 @@
 
     System.Collections.IEnumerator _showThenHideUI()
     {
+        // Set before the fade-in so the panel already tracks the player while it appears.
+        uiShouldMove = true;
+
+        // Fades in from the present alpha, so a restart while the panel is partly visible does not
+        // blink, and one while it is fully visible skips the fade. Time is unscaled and counts only
+        // while the component is enabled.
+        while (FadeInAnimDuration > 0f && mainGroup.alpha < 1f)
+        {
+            if (this.enabled)
+            {
+                mainGroup.alpha = Mathf.MoveTowards(mainGroup.alpha, 1f, Time.unscaledDeltaTime / FadeInAnimDuration);
+            }
+
+            yield return null;
+        }
+
         mainGroup.alpha = 1f;
-        uiShouldMove = true;
 
         yield return PausableWait.WaitForSecondsPausable(this, fadeStayTime);
 
